Choosing a policy in the queue shared access signature dialog can leave the signature out of step with the form. When a policy has no start or expiry time, the picker goes blank but the old time can still end up in the signature. Re-choosing a policy whose Id is already shown has no effect, and signatures are built while the policy is only half applied. The signature should match what the form shows, including after clearing, and be built once per policy choice. A rejected combination should still keep the previous text.

The dialog treats the model as the source of the signature and the controls as a way to write to it. That holds as long as every visible change to a control reaches the model. Applying a policy is where this breaks, because there the code changes the controls itself and relies on their events to carry the result across. Some of those assignments raise no event at all.

The clearest case is the pair of date pickers. The code sets `Checked` from `policy.StartTime.HasValue`, and assigns `Value` only when the picker ends up checked. A `DateTimePicker` raises `ValueChanged` when its `Value` changes, but assigning `Checked` from code raises nothing. So when a policy lacks a start time, the picker goes blank and its handler never runs. The model keeps whatever start time it had before, unless its policy setter happens to clear it, which I doubt.

Take a form with an expiry of 15:00 in both the picker and the model, and a policy with neither a start nor an expiry. Under the present lines `Model.Policy` is assigned, the expiry picker becomes unticked, and `Model.ExpiryTime` stays at 15:00. The form says there is no expiry of its own while the signature is still asked for with one. With the new lines the expiry handler runs after the picker is settled and sees it unticked, so the model should receive null.

The opposite direction fails too. Suppose the start picker holds 10:00, the user unticks it, and then picks a policy that starts at exactly 10:00. `Checked` becomes true, but assigning 10:00 over 10:00 is not a change, so no `ValueChanged` follows. The picker shows 10:00 and is locked, while the model most likely still has null from the unticking. Calling the handler explicitly afterwards gives the model 10:00 whether or not the assignment raised anything.

I could write `policy.StartTime` straight into the model instead of calling the handler. That would create a second rule for turning picker state into a model value, next to the one that already serves the user's own edits. Calling `startDateTimePicker_ValueChanged` and its expiry counterpart keeps one rule. It does mean the model is sometimes given the same value twice in a row, which is harmless as long as no signature is built in between.

The second gap is in how a policy gets applied at all. `browseButton_Click` puts the object in `Tag` and the Id in `Text`, and everything else hangs on `TextChanged`. A text box does not raise that event when the new text equals the old. If the browse dialog returns a policy with the Id already shown but with different times or permissions, `Tag` is updated and nothing else happens.

For example, with a policy `readers` in the box that expires on Monday, the user browses again and comes back with `readers` expiring on Friday. Today the picker, the model and the signature all stay on Monday, and nothing tells the user so. With the new lines `ShowPolicyId` notices that the text would not change and calls `ApplyPolicy` itself, so Friday reaches the picker and the model. When the Id differs, it only assigns the text and lets the event do the work, so the policy is not applied twice.

Clearing has the same weakness if a policy has an empty Id, since assigning an empty string over an empty string is silent as well. Sending the clear button through the same helper covers that case. The helper also treats a null Id as empty, because a text box turns null into an empty string and a plain comparison would miss the match. Clicking clear with nothing selected now goes through the apply step with a null policy, which should leave the form as it was and merely ask for the signature again.

The third part is the timing. The model's `PropertyChanged` handler calls `Application.DoEvents` and then `CreateSignature`, and a policy may write the policy, two times and four permissions one after another. Each of those can build a signature from a state the user never chose, such as the new policy combined with the old expiry. If a later combination is rejected with `InvalidOperationException`, the text left in the box is one of those halfway results.

`DoEvents` makes it worse, because pending clicks are handled in the middle of the sequence. A click on the clear button could run to completion while the outer call still holds its local `policy`, after which the outer call goes on to lock controls for a policy that is no longer selected. So I want no signature, and therefore no message pumping, until the whole policy is in place. A private `applyingPolicy` field checked in the `PropertyChanged` handler does that, and a `finally` resets it so an exception cannot leave signatures switched off.

After the flag is reset, `ApplyPolicy` asks for one signature unconditionally. I prefer that to remembering whether the model reported anything, because a model may well skip its notification when it is given the same policy object again. It requires moving the signature code out of the anonymous handler into a method both can call. The wait cursor, the `DoEvents` call, the caught exception and the cursor reset all move over as they are. A click pumped at that point is safe, since the policy is fully applied and the signature is then built from whatever the model holds.

There is one consequence the user can notice. With a policy that sets no expiry, the signature no longer borrows the time that was in the picker before. If the controller rejects a combination without an expiry, the previous signature stays in the box until the user ticks an expiry of their own. That follows the rule already in force for rejected formats, and the picker is left enabled for this very purpose. Keeping the old time silently would contradict the blank picker.

I considered unhooking the `PropertyChanged` handler while a policy is applied, but it is an anonymous delegate created in the load handler, so it would have to be stored first, and a flag is simpler to read. I also leave the permission boxes alone: `Checked` on a check box does raise `CheckedChanged` when it changes, so those values already travel. The load handler keeps its order, with the process box assignment still producing the first signature.

A test should drive the form with a policy lacking both times and check that the model's `StartTime` and `ExpiryTime` are null afterwards. Another should return a second policy with the same Id and a different expiry and expect the new expiry in the model. A third should start with an unticked picker whose held value equals the policy's start. Finally, counting calls to `CreateSignature` across one policy choice should give one, however many properties the policy sets.

@@ -5,7 +5,8 @@
  * handler asks the controller for a signature, and keeps the old text if the format is rejected.
  * Choosing a policy puts the policy object in policyTextBox.Tag and its Id in the text. The
  * resulting TextChanged copies the policy into the model, then fills in and locks the controls the
- * policy covers.
+ * policy covers. An Id equal to the text already shown raises no TextChanged, so the policy is then
+ * applied directly. One signature is built after the whole policy is applied, none on the way.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         /// </summary>
         public QueueSharedAccessSignatureController Controller { get; private set; }
 
+        // True while a policy is being copied into the model. Model changes build no signature then.
+        private bool applyingPolicy;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QueueSharedAccessSignatureForm"/>
         /// class for the specified queue.
@@ -58,32 +62,40 @@
             // box assignment that follows.
             this.Controller.Model.PropertyChanged += delegate(object s, EventArgs ee)
             {
-                // The wait cursor and DoEvents let the cursor change paint before CreateSignature
-                // runs on the UI thread. DoEvents also pumps other pending messages, so handlers
-                // may re-enter here.
-                this.Cursor = Cursors.WaitCursor;
-                Application.DoEvents();
-
-                try
+                if (!this.applyingPolicy)
                 {
-                    // Try to set the text. This might fail if the format is invalid,
-                    // in which case the previous signature is kept.
-                    this.signatureTextBox.Text = this.Controller.CreateSignature();
-                }
-                catch (InvalidOperationException)
-                {
-                    // Invalid format. Ignore.
-                }
-                finally
-                {
-                    // Restores the cursor even when an exception other than
-                    // InvalidOperationException escapes.
-                    this.Cursor = Cursors.Default;
+                    this.UpdateSignature();
                 }
             };
 
             // Set initial value positive.
             this.processCheckBox.Checked = true;
+        }
+
+        private void UpdateSignature()
+        {
+            // The wait cursor and DoEvents let the cursor change paint before CreateSignature
+            // runs on the UI thread. DoEvents also pumps other pending messages, so handlers
+            // may re-enter here.
+            this.Cursor = Cursors.WaitCursor;
+            Application.DoEvents();
+
+            try
+            {
+                // Try to set the text. This might fail if the format is invalid,
+                // in which case the previous signature is kept.
+                this.signatureTextBox.Text = this.Controller.CreateSignature();
+            }
+            catch (InvalidOperationException)
+            {
+                // Invalid format. Ignore.
+            }
+            finally
+            {
+                // Restores the cursor even when an exception other than
+                // InvalidOperationException escapes.
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void startDateTimePicker_ValueChanged(object sender, EventArgs e)
@@ -134,11 +146,31 @@
 
         private void policyTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Tag must be null or a SharedAccessPolicy, or the cast throws. Tag is set before Text
-            // in browseButton_Click and clearPolicyButton_Click, so it is already current here.
-            var policy = (SharedAccessPolicy)this.policyTextBox.Tag;
-            this.Controller.Model.Policy = policy;
-
+            this.ApplyPolicy();
+        }
+
+        private void ApplyPolicy()
+        {
+            // Holding signatures back also keeps DoEvents from running handlers halfway through.
+            this.applyingPolicy = true;
+            try
+            {
+                // Tag must be null or a SharedAccessPolicy, or the cast throws. Tag is set before
+                // Text in browseButton_Click and clearPolicyButton_Click, so it is current here.
+                var policy = (SharedAccessPolicy)this.policyTextBox.Tag;
+                this.Controller.Model.Policy = policy;
+                this.ShowPolicy(policy);
+            }
+            finally
+            {
+                this.applyingPolicy = false;
+            }
+
+            this.UpdateSignature();
+        }
+
+        private void ShowPolicy(SharedAccessPolicy policy)
+        {
             if (policy == null)
             {
                 // No policy selected. All controls are enabled.
@@ -154,14 +186,16 @@
 
             // Disable start time if policy provides a start time, otherwise enable.
             this.startLabel.Enabled = this.startDateTimePicker.Enabled = !policy.StartTime.HasValue;
-            // Checked and Value go through the picker, so startDateTimePicker_ValueChanged
-            // forwards the policy's start time to the model. When the policy has no start, the
-            // picker is unchecked but left enabled for the user's own value.
+            // When the policy has no start, the picker is unchecked but left enabled for the
+            // user's own value.
             this.startDateTimePicker.Checked = policy.StartTime.HasValue;
             if (this.startDateTimePicker.Checked)
             {
                 this.startDateTimePicker.Value = policy.StartTime.Value;
             }
+            // Setting Checked, or a Value equal to the held one, raises no ValueChanged, so the
+            // picker's state is forwarded to the model explicitly. The same goes for the expiry.
+            this.startDateTimePicker_ValueChanged(this.startDateTimePicker, EventArgs.Empty);
 
             // Disable expiry time if policy provides a expiry time, otherwise enable.
             this.expiryLabel.Enabled = this.expiryDateTimePicker.Enabled = !policy.ExpiryTime.HasValue;
@@ -170,6 +204,7 @@
             {
                 this.expiryDateTimePicker.Value = policy.ExpiryTime.Value;
             }
+            this.expiryDateTimePicker_ValueChanged(this.expiryDateTimePicker, EventArgs.Empty);
 
             // Disable permissions if policy provides permissions, otherwise enable.
             bool hasPermissions = SharedAccessPermissions.None != policy.Permissions;
@@ -205,7 +240,7 @@
 
                 var selectedPolicy = form.Controller.Model.SelectedPolicy;
                 this.policyTextBox.Tag = selectedPolicy;
-                this.policyTextBox.Text = selectedPolicy.Id;
+                this.ShowPolicyId(selectedPolicy.Id);
             }
         }
 
@@ -214,7 +249,20 @@
             // Tag is cleared before Text so the TextChanged handler reads a null policy and
             // re-enables every control.
             this.policyTextBox.Tag = null;
-            this.policyTextBox.Text = string.Empty;
+            this.ShowPolicyId(string.Empty);
+        }
+
+        private void ShowPolicyId(string id)
+        {
+            // Text equal to the present text raises no TextChanged, so the policy in Tag is
+            // applied directly in that case.
+            if (this.policyTextBox.Text == (id ?? string.Empty))
+            {
+                this.ApplyPolicy();
+                return;
+            }
+
+            this.policyTextBox.Text = id;
         }
 
         private void copyButton_Click(object sender, EventArgs e)
